The deny reason group link table can only be joined to its deny reason, user group and associates in a way that discards link rows whose target is missing. A link pointing at a reason or group that no longer exists, or carrying an associate id that matches nobody, silently vanishes from the result. This makes orphaned links hard to find and lists of links incomplete. For each of the four references, callers should also be able to join while keeping every link row, with empty target columns where nothing matches. The existing joins must keep behaving exactly as they do now.

The table info offers one ready-made join for each reference a link row holds: the deny reason, the user group, the associate who registered the row and the associate who last updated it. All four are built as TargetedInnerJoin objects, and the comments beside them say plainly what that means. Link rows without a matching target drop out of the result.

That is right when a caller wants reasons or groups and uses the link table only as the bridge between them. It is wrong when the link rows themselves are the subject. An overview of links, or a check for links that point at nothing, needs exactly the rows that these joins throw away, and nothing in the result tells the caller that anything went missing.

A concrete row shows it. Take a link with quotedenyreason_id 7 and group_id 3, where group 3 exists but there is no QuoteDenyReason row with id 7. Joining through QuotedenyreasonId_InnerJoin_QuoteDenyReason compares 7 with every QuoteDenyReasonId, finds nothing and returns no row for this link. With a left outer join on the same condition, the link comes back once, still showing 7 and 3, and the QuoteDenyReason columns are null. The caller can then see that the link is orphaned, and which reason id it refers to.

The associate columns have the same trouble in a less obvious form. Suppose a row has registered_associate_id 5, which exists, and updated_associate_id 0, with no associate numbered 0. The registered join returns the row and the updated join drops it. A query that uses both, just to show who created and who last changed each link, loses the row entirely because of the second join. With left outer joins the row stays, the creator is filled in and the updater is null. Whether 0 is really stored for rows that were never updated is something I would still have to check, but any unmatched value behaves the same way.

The building block for this is already in use elsewhere in the program. The user group side constructs TargetedLeftOuterJoin objects towards other group link tables from a condition of the form UserGroupId.Equal(_table.GroupId). That is the same shape as the conditions here: the field of the table being joined from, compared with the field of the table being joined to. So I can pass the same kind of condition to the same kind of constructor and need no new machinery. The type probably sits in the same SQL namespace as TargetedInnerJoin, so I write it with the full prefix, as the existing properties do.

The most tempting shortcut is to turn the four existing joins into outer joins. I reject it. Their names say InnerJoin, their return type is TargetedInnerJoin, and a caller who relies on unmatched rows being left out would suddenly receive rows with null target columns. That changes both compile-time types and results. The existing properties therefore keep their names, types and conditions, and the outer variants stand beside them.

A second option is one method per reference with a switch between inner and outer. It reads badly at the call site, and the two join classes are distinct types, so the return type would have to be some common base and the caller would lose the precise type it gets now. Separate properties whose names carry the join kind, LeftOuterJoin in place of InnerJoin, are predictable. Anyone who knows the current name can guess the new one.

I also consider pulling each condition into a shared private helper, so that the inner and outer variants cannot drift apart. But the condition needs a table object for the target, and that table has to be obtained together with it, so the helper would have to hand back a finished condition under a type this class never names today. For a single Equal call per pair that costs more than it saves. I accept the small repetition, keep each outer join directly below its inner counterpart, and say in a comment on the first one that the two conditions have to match.

The direction of the join matters more than anything else here. The link table is the one being selected from, so it is the left side and its rows are the ones preserved. The joined table is the right side and supplies the nulls. This works for finding links without a reason, but it does not find reasons without links. That second question starts from the reason table and belongs there, so I leave it alone.

There is one trap that callers of outer joins fall into regularly. If they then restrict on a column of the joined table in the where clause, for instance asking for a particular value, the unmatched rows have null there and fail the comparison, and the query behaves like an inner join again. I cannot prevent that from here, but I can say it where people choose between the two kinds, so the class gets a short remark that covers both the choice and this effect.

The other consequence for callers is null handling. Code that reads a column of the joined table and casts it straight to a number or a date works after an inner join, because a matching row always exists. After an outer join the same cast probably fails on the null. The documentation of each new property therefore says that the target columns are null when nothing matches. The link table's own columns are unaffected, since every link row is really present.

One existing comment needs care. Inside the registered associate join it says that both associate joins target the same AssociateTableInfo type and differ only in the link column. Once there are four associate joins, that sentence is no longer accurate, because an inner and an outer join on the same column differ in kind rather than in column. I reword it so that it compares the two inner joins with each other and the two outer joins with each other.

Each new getter follows the existing pattern: it asks TablesInfo for the target table on every read and builds a new join from it. That keeps the two variants of a pair alike in every respect except the treatment of unmatched rows. It also means that reading a property twice gives two join objects, so a caller who needs both the join and its columns should read it once and hold on to the result, as is already sensible with the inner ones.

The class is marked to be excluded from code coverage, so no figure will point out an untested join. The tests worth having run against data. One link with all four targets present should come back identically through the inner and outer variant of each reference. One link with a missing target, tried for each of the four columns in turn, should be absent through the inner variant and present once with null target columns through the outer one. The two associate cases should use different ids for creator and updater, because swapping RegisteredAssociateId and UpdatedAssociateId would compile without complaint and only show up in the values.

@@ -9,6 +9,16 @@
     /// <summary>
     /// Represents the QuoteDenyReasonGroupLink_Table
     /// </summary>
+    /// <remarks>
+    /// Every reference held by a link row can be joined in two ways. The InnerJoin properties
+    /// keep only link rows whose referenced row exists. The LeftOuterJoin properties keep every
+    /// link row, and the columns of the joined table are null where there is no match.
+    /// <para>
+    /// Use a left outer join when the link rows themselves are being listed, for example to find
+    /// links that point at a missing reason or group. A restriction on a column of the joined
+    /// table normally removes the unmatched rows again, because null fails the comparison.
+    /// </para>
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [DatabaseTable("QuoteDenyReasonGroupLink")]
     public class QuoteDenyReasonGroupLinkTableInfo : TableInfo
@@ -232,6 +242,24 @@
         }
 
         /// <summary>
+        /// Left outer join definition for QuotedenyreasonId -> QuoteDenyReason
+        /// <para>Link rows whose quotedenyreason_id has no matching QuoteDenyReason row are kept,
+        /// with null in the QuoteDenyReason columns.</para>
+        /// </summary>
+        public ZenreTix.Data.SQL.TargetedLeftOuterJoin<QuoteDenyReasonTableInfo> QuotedenyreasonId_LeftOuterJoin_QuoteDenyReason
+        {
+            // Like the inner join, a new join object is built on every read.
+            get
+            {
+                QuoteDenyReasonTableInfo table = TablesInfo.GetQuoteDenyReasonTableInfo();
+                // The condition has to stay the same as in the inner join above, so that the two
+                // differ only in what happens to unmatched link rows. This holds for every pair
+                // of joins in this region.
+                return new ZenreTix.Data.SQL.TargetedLeftOuterJoin<QuoteDenyReasonTableInfo>(this.QuotedenyreasonId.Equal(table.QuoteDenyReasonId));
+            }
+        }
+
+        /// <summary>
         /// Join definition for GroupId -> UserGroup
         /// </summary>
         public ZenreTix.Data.SQL.TargetedInnerJoin<UserGroupTableInfo> GroupId_InnerJoin_UserGroup
@@ -247,12 +275,29 @@
         }
 
         /// <summary>
+        /// Left outer join definition for GroupId -> UserGroup
+        /// <para>Link rows whose group_id has no matching UserGroup row are kept, with null in the
+        /// UserGroup columns.</para>
+        /// </summary>
+        public ZenreTix.Data.SQL.TargetedLeftOuterJoin<UserGroupTableInfo> GroupId_LeftOuterJoin_UserGroup
+        {
+            get
+            {
+                UserGroupTableInfo table = TablesInfo.GetUserGroupTableInfo();
+                // The link table is the left side, so this finds links without a group. It does
+                // not find groups without links.
+                return new ZenreTix.Data.SQL.TargetedLeftOuterJoin<UserGroupTableInfo>(this.GroupId.Equal(table.UserGroupId));
+            }
+        }
+
+        /// <summary>
         /// Join definition for RegisteredAssociateId -> Associate
         /// </summary>
         public ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
-            // Both associate joins target the same AssociateTableInfo type. They differ only in
-            // which link column feeds the join condition.
+            // The registered and updated associate joins all target the same AssociateTableInfo
+            // type. The two inner joins differ only in which link column feeds the join condition,
+            // and so do the two left outer joins.
             get
             {
                 AssociateTableInfo table = TablesInfo.GetAssociateTableInfo();
@@ -263,6 +308,21 @@
         }
 
         /// <summary>
+        /// Left outer join definition for RegisteredAssociateId -> Associate
+        /// <para>Link rows whose registered_associate_id has no matching Associate row are kept,
+        /// with null in the Associate columns.</para>
+        /// </summary>
+        public ZenreTix.Data.SQL.TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo table = TablesInfo.GetAssociateTableInfo();
+                // This join adds the creator where one is found, and never removes a link row.
+                return new ZenreTix.Data.SQL.TargetedLeftOuterJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(table.AssociateId));
+            }
+        }
+
+        /// <summary>
         /// Join definition for UpdatedAssociateId -> Associate
         /// </summary>
         public ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
@@ -276,6 +336,22 @@
                 return new ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(table.AssociateId));
             }
         }
+
+        /// <summary>
+        /// Left outer join definition for UpdatedAssociateId -> Associate
+        /// <para>Link rows whose updated_associate_id has no matching Associate row are kept, with
+        /// null in the Associate columns.</para>
+        /// </summary>
+        public ZenreTix.Data.SQL.TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo table = TablesInfo.GetAssociateTableInfo();
+                // This join adds the last updater where one is found, and never removes a link
+                // row.
+                return new ZenreTix.Data.SQL.TargetedLeftOuterJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(table.AssociateId));
+            }
+        }
         #endregion
     }
 }
